The EET connection test in the settings tests is harder to follow and extend than it should be. All four checks share one settings object that is altered along the way, so what each check really tests depends on the steps before it. The certificate's EIC is typed out again wherever it is needed. The temporary directory is also created before its cleanup is guaranteed, so a service that fails to start leaves it behind. Make each check state its own EIC, keep setup and cleanup together, and keep every existing assertion and message as it is.

The EET test runs four checks in a row: verified, verified with a warning, rejected, and unreachable after the service stops. All of them go through one `Preferences` object built near the top, and between checks the test assigns a new value to its `Eic`. The checks differ only in that value and in whether the service is running, yet nothing at the call shows it, because every call reads `tester.TestAsync(preferences, directory)`.

The cost shows most clearly in the last check. After `service.Stop()` the test has to put `Eic` back to `"CZ1212121218"`, because the rejected case has left it at `"CZ1212121219"`. If someone moves a case, or inserts one with a different EIC and forgets the reset, a later check quietly runs with the wrong number. The assertions might still pass for the wrong reason, since an unreachable server would probably fail with either EIC.

The same EIC also appears as a literal in three places: inside the certificate subject `"CN=CZ1212121218"`, in the initial settings, and in the reset. The relation that matters is that the settings match the certificate, and three separate strings do not express it. Changing the certificate's EIC in one place would turn the verified case into a mismatch for no visible reason.

The second awkward part is the cleanup. The directory is created before the service is constructed and started, while the `try` whose `finally` deletes it opens only after the environment variable is set. If the service cannot start, the `mk-pref-` directory stays in the temp folder. Setup and teardown of the same two things, the directory and the variable, are also spread over both ends of the method, with the variable name written out at each end.

For the first part I want one local function that takes the EIC and builds fresh `Preferences` for each call. The business id `"11"`, the register `"P1"` and the certificate thumbprint are the same every time, so they belong inside it, and the EIC is the only argument. The certificate's EIC becomes a constant used for the subject and for the two checks where the settings should match. The two deliberately different numbers, `"CZ00000019"` and `"CZ1212121219"`, stay as literals at their calls, because there the literal is the point of the case.

Take the warning case. Today `Eic` is overwritten with `"CZ00000019"` on an object that already went through the verified check, and that object is passed on. With the local function, `TestWithEicAsync("CZ00000019")` builds a new object with that EIC, `"11"`, `"P1"` and the same thumbprint. The tester receives the same four values, so the expected result is still success with warnings. For the unreachable case, today's reset to `"CZ1212121218"` becomes a call with the constant, which carries the same string.

The one difference a tester could notice is the identity of the settings object. If it wrote something back into the preferences, the next check would see it today and would not afterwards. I expect it only reads them, and if it did write, isolating the checks would be the better test anyway. The directory is still shared by all four calls, as it is now, so anything the tester keeps there carries over between checks exactly as before.

For the second part I want a small private disposable that creates the directory and sets the variable in its constructor and undoes both in `Dispose`. It is constructed after `service.Start()`, since it needs `service.Url`. If starting throws, no directory exists yet, so nothing is left in the temp folder. In the normal run the tester still gets an existing, empty directory on its first call, and the variable still holds the service address by then.

I considered keeping the `try` and only moving the directory creation inside it. That would close the gap, but the method would still carry the setup and the teardown at opposite ends, and the variable name would still appear twice. I also considered splitting the four checks into separate tests. That would repeat the key, the certificate and the service for each one, and the step from a running service to a stopped one reads naturally in a single sequence, so I leave the test whole.

The order inside `Dispose` matters and I keep it: the variable is cleared first, then the directory is deleted recursively. If the deletion fails, for instance because a file is still open, the variable is already null and later tests are not sent to a stopped service. The existing comment speaks of clearing in `finally`, which would no longer be true, so its reason moves into `Dispose` in adjusted words.

I use a `using` statement with a block instead of a declaration. The span during which the variable is set stays visible, and it closes before the service itself is disposed, just as the `finally` runs before that today. The local function sits inside the block because it needs the directory path. I make it `async` and await the tester inside, so that it relies only on the call being awaitable with an `EetConnectionTestResult`, which the present code already shows.

What the test pins down must not move. The verified case still requires success without warnings, the warning case success with warnings, the rejected case a failure whose message contains the text with code 6, and the unreachable case a failure whose message does not contain `"odmítlo"`. Each assertion keeps its wording and its place in the sequence. No new case is needed, because the behaviour under test is unchanged; what improves is that each check names its own EIC at the call, and a failed start no longer leaves a directory behind.

@@ -26,48 +26,51 @@
     [Collection("StandIns")]
     public sealed class PrefConnectionTests
     {
+        // The EIC the test certificate is issued for; settings that should match it use this too.
+        private const string CertificateEic = "CZ1212121218";
+
         [Fact]
         public async Task EetConnection_VerifiedRejectedOrUnreachable()
         {
             using RSA key = RSA.Create(2048);
-            using X509Certificate2 certificate = new CertificateRequest("CN=CZ1212121218", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+            using X509Certificate2 certificate = new CertificateRequest("CN=" + CertificateEic, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
                 .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
             var tester = new EetConnectionTester(new EetReceiptSender(new EetCertificateResolver(new CertificateStore(certificate))));
-            var preferences = new Preferences { Eic = "CZ1212121218", BusinessId = "11", CashRegisterId = "P1", EetCertificateThumbprint = certificate.Thumbprint };
-            string directory = Path.Combine(Path.GetTempPath(), "mk-pref-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(directory);
 
             using var service = new EetStandInService(EetStandInService.FindFreePort());
             service.Start();
-            Environment.SetEnvironmentVariable("MIKROKASA_EET_URL", service.Url);
-            try
+            using (var environment = new EetEnvironment(service.Url))
             {
-                EetConnectionTestResult verified = await tester.TestAsync(preferences, directory);
+                // Each check gets its own preferences, so none depends on what an earlier one set.
+                async Task<EetConnectionTestResult> TestWithEicAsync(string eic)
+                {
+                    var preferences = new Preferences
+                    {
+                        Eic = eic,
+                        BusinessId = "11",
+                        CashRegisterId = "P1",
+                        EetCertificateThumbprint = certificate.Thumbprint
+                    };
+                    return await tester.TestAsync(preferences, environment.DirectoryPath);
+                }
+
+                EetConnectionTestResult verified = await TestWithEicAsync(CertificateEic);
                 Assert.True(verified.IsSuccess && !verified.HasWarnings, verified.Message);
 
                 // jiné (platné) DIČ než v certifikátu: ověřeno s varováním
-                preferences.Eic = "CZ00000019";
-                EetConnectionTestResult warned = await tester.TestAsync(preferences, directory);
+                EetConnectionTestResult warned = await TestWithEicAsync("CZ00000019");
                 Assert.True(warned.IsSuccess && warned.HasWarnings, warned.Message);
 
-                preferences.Eic = "CZ1212121219";
-                EetConnectionTestResult rejected = await tester.TestAsync(preferences, directory);
+                EetConnectionTestResult rejected = await TestWithEicAsync("CZ1212121219");
                 Assert.False(rejected.IsSuccess);
                 // Changing the last digit of the EIC makes the service reject the message with
                 // code 6.
                 Assert.Contains("EET zprávu odmítlo (kód 6)", rejected.Message);
 
                 service.Stop();
-                preferences.Eic = "CZ1212121218";
-                EetConnectionTestResult unreachable = await tester.TestAsync(preferences, directory);
+                EetConnectionTestResult unreachable = await TestWithEicAsync(CertificateEic);
                 Assert.False(unreachable.IsSuccess);
                 Assert.DoesNotContain("odmítlo", unreachable.Message);
-            }
-            finally
-            {
-                // Cleared in finally, so later tests are not sent to a stopped service.
-                Environment.SetEnvironmentVariable("MIKROKASA_EET_URL", null);
-                Directory.Delete(directory, true);
             }
         }
 
@@ -86,6 +89,29 @@
             PrireTraConnectionTestResult down = await tester.TestAsync("klic-1");
             Assert.False(down.IsSuccess);
             Assert.StartsWith("Server prireTra neodpověděl", down.Message);
+        }
+
+        /// <summary>Adresa služby EET v proměnné prostředí a dočasný adresář; obojí platí do Dispose.</summary>
+        private sealed class EetEnvironment : IDisposable
+        {
+            private const string UrlVariable = "MIKROKASA_EET_URL";
+
+            public EetEnvironment(string url)
+            {
+                DirectoryPath = Path.Combine(Path.GetTempPath(), "mk-pref-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(DirectoryPath);
+                Environment.SetEnvironmentVariable(UrlVariable, url);
+            }
+
+            public string DirectoryPath { get; }
+
+            public void Dispose()
+            {
+                // The variable is cleared first, so later tests are not sent to a stopped service
+                // even when the directory cannot be deleted.
+                Environment.SetEnvironmentVariable(UrlVariable, null);
+                Directory.Delete(DirectoryPath, true);
+            }
         }
 
         private sealed class CertificateStore : IEetCertificateStore
